While priority transfers are pending for the terminals of this biometric service, every timer tick goes to them and no terminal gets its normal cycle. A steady stream of priority entries, or one that never clears, can hold back normal processing indefinitely, along with the monitor email sent after each full pass. Let an installation set MaxPrioritariosSeguidos in the app config to limit how many ticks in a row priority transfers may take before a normal cycle gets a turn. Without a usable positive value, scheduling must stay exactly as it is today.

Each tick does one of two things. It collects the pending priority transfers into `bl`; if that list is empty it calls `ProcessaCiclo`, otherwise it loops over the transfers and dispatches them. The comment above the branch admits the consequence: ticks spent on priority entries do not advance the round-robin index, so normal cycles pause for as long as entries are pending. Nothing in the branch bounds that pause.

That is fine for a short burst, but not when entries keep arriving or when one stays pending because its terminal cannot take it. I infer that a transfer which fails remains in the priority query, which still has to be checked, but a busy site gives the same effect without any failure. Normal cycles then stop on every terminal, not just the one with the entries. The monitor email stops as well, since it only goes out after a full pass. `_LastKeepAlive` is set before the branch, so the service goes on looking alive throughout.

I want a cap on consecutive priority ticks, chosen per installation. When the cap is reached, the next tick runs a normal cycle even though entries are pending, and the count starts again. Priority entries keep most of the ticks and the round robin always moves. The right number depends on how many terminals there are and how urgent the entries are, so I would rather read it from the app config than fix it in code.

Another way would be to run a normal cycle after the dispatch loop in the same tick. I prefer not to, because a tick would then do both kinds of work and take longer, and a transfer that throws would leave the loop before the cycle was reached. That is precisely the case where the cap matters most. Giving the cycle its own tick keeps one kind of work per tick. For the same reason I increment `prioritariosseguidos` before the loop, so a tick whose dispatch throws still counts towards the cap.

Take a limit of 3 with entries pending on every tick. Under the present lines, ticks one to four and all later ones dispatch transfers, and `ProcessaCiclo` is never called. Under the new lines the first three ticks dispatch and bring the count to 3; the fourth sees 3 >= 3, resets the count to 0 and runs one cycle; the fifth dispatches again. If the list is empty on the second tick, that tick runs a cycle as it does now and also resets the count, because only an unbroken run of priority ticks should count.

With no value set, the limit is 0 and the test on `maxprioritariosseguidos > 0` fails, so the branch depends on `bl.Count == 0` alone, as today. Zero and negative numbers also end up as 0. Text that is not a number, such as "abc", makes the parse throw; I log the message and fall back to 0, because a mistyped optional setting should not stop the service from starting. The cost of the cap is that pending entries wait one tick whenever a cycle takes its turn, which is why it has to be opted into.

I read the value in `StartPooling`, before the timer exists, so no tick can run with a half-prepared limit, and a restart of polling also begins with a clean count. When a limit is active I write one line to the application log, so that whoever set it can confirm it was picked up; with no limit that line is not written. The opening comment and the comment above the branch both describe priority work as always winning, so both need to mention the cap.

A test should pin down the sequence: with a limit of 3 and entries always pending, three dispatching ticks and then one cycle, repeated. It should also cover an empty tick resetting the count, a dispatch that throws still being counted, and missing, zero, negative and non-numeric values all leaving normal cycles waiting until the entries are gone. The existing server test starts the service, waits for `LastKeepAlive` and stops it; that timestamp is still set ahead of the branch, so it should be unaffected.

@@ -3,8 +3,9 @@
  * ServiceID from the app config (all of them when that value is empty or fails to parse), and
  * creates and starts a ServerBiometria2 for each. It then starts a polling timer. Each tick, under
  * a static lock, either dispatches pending priority transfers to their terminals or, when there
- * are none, runs one cycle of one terminal in round-robin order. After each full pass, the monitor
- * lines gathered so far are emailed and cleared.
+ * are none, runs one cycle of one terminal in round-robin order. MaxPrioritariosSeguidos in the
+ * app config can cap how many ticks in a row go to priority transfers before a cycle runs anyway.
+ * After each full pass, the monitor lines gathered so far are emailed and cleared.
  */
 using QuabeLor.Applications;
 using QuabeLor.Business;
@@ -40,6 +41,10 @@
 
         int conta = 0;
 
+        // Ticks in a row spent on priority transfers, and the most allowed (0 means no limit).
+        int prioritariosseguidos = 0;
+        int maxprioritariosseguidos = 0;
+
         System.Timers.Timer timerpooling;
         /// <summary>
         /// Shared across the process and read by ProcessaMonitor, which emails its contents and
@@ -107,8 +112,33 @@
         private DateTime _LastKeepAlive;
 
 
+        /// <summary>
+        /// Reads MaxPrioritariosSeguidos from the app config. An empty, invalid, zero or negative
+        /// value gives 0, which means no limit.
+        /// </summary>
+        private int LeMaxPrioritariosSeguidos()
+        {
+            try
+            {
+                string valor = Sige3AppBase.Config.GetValueFromAppConfig("MaxPrioritariosSeguidos");
+                if (string.IsNullOrEmpty(valor))
+                    return 0;
+                return Math.Max(0, int.Parse(valor));
+            }
+            catch (Exception ex)
+            {
+                MioApplicationBase.Log("ServiceBiometria2 | LeMaxPrioritariosSeguidos | " + ex.Message);
+                return 0;
+            }
+        }
+
         private void StartPooling()
         {
+            prioritariosseguidos = 0;
+            maxprioritariosseguidos = LeMaxPrioritariosSeguidos();
+            if (maxprioritariosseguidos > 0)
+                MioApplicationBase.Log("ServiceBiometria2 | StartPooling | Máx. prioritários seguidos: " + maxprioritariosseguidos);
+
             // System.Timers.Timer takes its interval in milliseconds, so PoolingBio is read in
             // that unit.
             timerpooling = new System.Timers.Timer(MioApplication.Params.PoolingBio);
@@ -136,15 +166,19 @@
                         BTerminalTransferList bl = PesquisaEntradasPrioritarias(bios);
                         // Priority transfers take the whole tick. Ticks spent on them do not
                         // advance the round-robin index, so normal cycles pause while entries are
-                        // pending.
-                        if (bl.Count == 0)
+                        // pending, unless a limit is set. Once it is reached, this tick runs a
+                        // normal cycle and the pending entries wait for the next one.
+                        bool cedevez = maxprioritariosseguidos > 0
+                            && prioritariosseguidos >= maxprioritariosseguidos;
+                        if (bl.Count == 0 || cedevez)
                         {
-
+                            prioritariosseguidos = 0;
                             ProcessaCiclo();
                         }
                         else
                         {
-
+                            // Counted before dispatching, so a tick that throws counts too.
+                            prioritariosseguidos++;
                             foreach (BTerminalTransfer tr in bl)
                             {
 
